Asking for the text, value, dot or format of one schedule row reads the document value of every entry in that schedule, builds and converts the full set of kept values, and then uses a single position from it. Showing one row costs as much as showing all of them, and a bad value further down can break a row above it. A row lookup should read the document no further than the row it needs, and only value lookups should convert a value. Results for every row, unknown schedules, missing positions and negative positions must stay as they are.

The four document-based lookups, GetSchText, GetSchValue, GetSchDot and GetSchFormat, all have the same shape today. Each checks that the schedule exists, splits idx into an instance and a position, hands the whole entry list to GetResultList, and then picks one element out of what comes back. GetResultList has no idea which position is wanted, so it calls doc.Get for every entry, keeps the ones whose value tests true, and builds a TaxValue for each of them.

That is wasteful in two ways. The document is read past the point where the answer is already known, and a converted value is created for every kept row even when the caller only wants a label, a bullet or a format string. GetSchText, GetSchDot and GetSchFormat fill valsLst and never look at it. GetSchValue does the reverse: it ignores the returned entries and uses one element of valsLst.

It also ties rows together in a way that makes no sense for a single lookup. If the value of the last entry cannot be read, or cannot be converted to a decimal, asking for the text of the first row fails too, because the whole list is processed before any position is considered. The first row's text depends on nothing beyond the first kept entry, so the lookup should not either.

What I want is a search rather than a list. TryFindKept takes the packed index, walks the entries in list order, skips those whose value tests false, counts down through those that test true, and returns as soon as it reaches the requested one. It hands back the entry and the raw document value. Text, dot and format need only the entry; GetSchValue passes both to a small second helper, ToSchValue, which holds the existing string-or-decimal rule.

Take a schedule with four entries whose values in instance 2 are 0, 150, the string X and 75, and suppose 0 tests false and the other three test true. GetSchText with idx 2000 means instance 2, position 0. Today that makes four doc.Get calls, builds three TaxValue objects, and returns the text of the second entry. With the search it makes two calls, builds no result value at all, and returns the same text.

For GetSchValue with idx 2001 the answer is the X entry. Today four reads happen and valsLst[1] is returned, a string value carrying that entry's format, provided the format is not Drop1. The search stops after three reads and ToSchValue builds the same thing. If the format is Drop1, the value goes through GetDecimalValue and Convert.ToDecimal, as it does now. With idx 2003 there is no fourth kept entry, so all four are read in both cases and the result is the zero value with a null format.

The most obvious alternative is to remember the filtered list between calls, since a caller painting a schedule probably asks for text, dot, format and value of the same row in turn. I don't want that here. The filter depends on document values, which can presumably change between two calls, and this class has no signal telling it when they do. A stale filter would shift every row below the changed entry. Stopping early gives a real saving without holding any state.

Another option is to turn GetResultList into a lazy iterator and let each lookup skip to its position. That would also stop early, but every lookup would still need its own schedule check, index split and counting loop, and pairing the entry with its value would need one more type. A single method that answers one position directly is closer to what the four callers ask, and it puts the instance*1000 + position rule in one place, with a named InstanceStep for the block size.

The missing cases deserve care because the lookups disagree about them on purpose. GetSchText and GetSchDot give an empty string for both an unknown schedule and a missing position, and GetSchFormat gives null for both, so for these a plain false from the search is enough. GetSchValue gives TaxValue.DoubleZero for an unknown schedule but new TaxValue(0m, (string)null) for a position past the end. I therefore leave its ContainsKey check where it stands, and the search result only decides between a real value and the second zero.

Negative indexes need a decision. With idx -1 the division gives instance 0 and the remainder gives -1; the test that Count is greater than idx passes even for an empty list, and the list indexer throws ArgumentOutOfRangeException. A countdown starting at -1 would never hit zero and would quietly report a missing row. That would hide a caller's mistake, so the search throws the same exception type when the remainder is negative. It does so after the schedule check, so an unknown schedule still gives its default first. The check now comes before any document read, and the parameter named in the exception becomes idx. An index of -1000 has remainder 0 and still asks the document for instance -1.

I declare the out arguments before each call and use default(ScheduleData) and default(TaxValue) for the not-found case rather than null. That way the helper compiles whether either type is a class or a struct, and callers only touch them after a true result. TryGetValue replaces the ContainsKey and indexer pair inside the search; both reject a null schedule name with the same kind of exception.

There is one difference a caller can notice, and it is the intended one: entries after the requested row are no longer read, and rows whose text, dot or format is wanted are no longer converted. If reading a value makes the document calculate something as a side effect, that calculation now happens only for the entries the lookup reaches. I think nobody should rely on a label lookup to trigger it, but it is worth checking against how IScriptDocument.Get is implemented. A lookup that fails today only because of an unrelated later entry will now succeed.

The classes that build on this one, such as ScheduleDataEx and ScheduleDataXml, supply LoadFile and in one case ReloadFile, and the package generator emits TaxElements.ScheduleDataCS as a base type name. None of that is affected, since the new helpers and the constant are private and the interface methods keep their signatures. GetResultList is itself private, so replacing it cannot break a subclass. The comment at the top names it and describes a filtered list being indexed, so that wording has to change with it.

A test should use a fake document that records each Get call, with a derived class that loads a few entries in LoadFile. It should pin that idx 2000 in the example reads exactly two entries, that an entry which throws after the requested row does no harm, and that text lookups never ask for a decimal. Beside that it should hold the results steady: the string and Drop1 cases, the two different zeros from GetSchValue, null from GetSchFormat, the bullet only for showdot equal to True, and ArgumentOutOfRangeException for idx -1 on a known schedule.

@@ -1,9 +1,9 @@
 /*
  * Serves schedule lookups from an in-memory table that maps a schedule name to an ordered list of
  * ScheduleData entries, which derived classes fill in LoadFile. Most lookups take an index that
- * packs the document instance with the entry position (instance*1000 + position). GetResultList
- * fetches each entry's value from the document and keeps only the entries whose value tests true.
- * Text, value, dot and format lookups index into that filtered list, while GetPage and GetElement
+ * packs the document instance with the entry position (instance*1000 + position). An entry is kept
+ * only when its document value tests true. Text, value, dot and format lookups count positions over
+ * the kept entries and stop reading the document at the one asked for, while GetPage and GetElement
  * index the full list.
  */
 using System;
@@ -21,6 +21,12 @@
         /// Initialized inline so it already exists when the base constructor calls LoadFile.
         /// </summary>
         protected System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ScheduleData>> data = new Dictionary<string, List<ScheduleData>>();
+        /// <summary>
+        /// Size of the index block of one document instance; the position inside the block is the
+        /// remainder.
+        /// </summary>
+        private const int InstanceStep = 1000;
+
         public ScheduleDataCS()
         {
             // LoadFile is abstract and is called here, so a derived implementation runs before the
@@ -44,28 +50,19 @@
 
         string IScheduleData.GetSchText(IScriptDocument doc, string sch, int idx)
         {
-            if (!data.ContainsKey(sch))
-            {
-                return string.Empty;
-            }
-            List<ScheduleData> daraLst = data[sch];
-            List<TaxValue> valsLst = new List<TaxValue>();
-            // Example: idx 2005 means instance 2 and position 5 in the filtered list for that
-            // instance.
-            int instance = idx / 1000;
-            idx = idx % 1000;
-            List<ScheduleData> resultList = GetResultList(doc, daraLst, ref valsLst, instance);
-            if (resultList.Count > idx)
+            ScheduleData entry;
+            TaxValue val;
+            if (TryFindKept(doc, sch, idx, out entry, out val))
             {
                 // English text is chosen when OptionsMgr.IsEnglish is true; otherwise ftext is
                 // returned.
                 if (OptionsMgr.IsEnglish)
                 {
-                    return resultList[idx].etext;
+                    return entry.etext;
                 }
                 else
                 {
-                    return resultList[idx].ftext;
+                    return entry.ftext;
                 }
             }
             return string.Empty;
@@ -79,34 +76,23 @@
                 // the zero value built below.
                 return TaxValue.DoubleZero;
             }
-            List<ScheduleData> daraLst = data[sch];
-            List<TaxValue> valsLst = new List<TaxValue>();
-            int instance = idx / 1000;
-            idx = idx % 1000;
-            // The returned entry list is not needed here; valsLst receives one value per kept
-            // entry, in the same order.
-            GetResultList(doc, daraLst, ref valsLst, instance);
-            if (valsLst.Count > idx)
-            {
-                return valsLst[idx];
+            ScheduleData entry;
+            TaxValue val;
+            if (TryFindKept(doc, sch, idx, out entry, out val))
+            {
+                // Only this lookup needs the value itself, so only here is it converted.
+                return ToSchValue(entry, val);
             }
             return new TaxValue(0m, (string)null);
         }
 
         string IScheduleData.GetSchDot(IScriptDocument doc, string sch, int idx)
         {
-            if (!data.ContainsKey(sch))
-            {
-                return string.Empty;
-            }
-            List<ScheduleData> daraLst = data[sch];
-            List<TaxValue> valsLst = new List<TaxValue>();
-            int instance = idx / 1000;
-            idx = idx % 1000;
-            List<ScheduleData> resultList = GetResultList(doc, daraLst, ref valsLst, instance);
+            ScheduleData entry;
+            TaxValue val;
             // A dot is shown only when showdot is exactly the string "True"; the result is the
             // bullet character U+2022.
-            if (resultList.Count > idx && resultList[idx].showdot == "True")
+            if (TryFindKept(doc, sch, idx, out entry, out val) && entry.showdot == "True")
             {
                 return "\u2022";
             }
@@ -115,21 +101,14 @@
 
         string IScheduleData.GetSchFormat(IScriptDocument doc, string sch, int idx)
         {
-            if (!data.ContainsKey(sch))
-            {
-                // Returns null rather than an empty string when the schedule or position is
-                // missing.
-                return null;
-            }
-            List<ScheduleData> daraLst = data[sch];
-            List<TaxValue> valsLst = new List<TaxValue>();
-            int instance = idx / 1000;
-            idx = idx % 1000;
-            List<ScheduleData> resultList = GetResultList(doc, daraLst, ref valsLst, instance);
-            if (resultList.Count > idx)
-            {
-                return resultList[idx].format;
-            }
+            ScheduleData entry;
+            TaxValue val;
+            if (TryFindKept(doc, sch, idx, out entry, out val))
+            {
+                return entry.format;
+            }
+            // Returns null rather than an empty string when the schedule or position is
+            // missing.
             return null;
         }
 
@@ -186,33 +165,60 @@
             return ret;
         }
         /// <summary>
-        /// Keeps an entry only when its document value tests true through GetBoolValue. String
-        /// values are stored as strings unless the entry format is "Drop1"; those values, and every
-        /// non-string value, are stored as a decimal. Values are appended to vals, so it stays
-        /// parallel to the returned list.
-        /// </summary>
-        List<ScheduleData> GetResultList(IScriptDocument doc, List<ScheduleData> lst, ref List<TaxValue> vals, int instance)
-        {
-            List<ScheduleData> results = new List<ScheduleData>();
+        /// Finds the entry that a packed index points at, together with its unconverted document
+        /// value. Only entries whose value tests true through GetBoolValue are counted, and no
+        /// entry after the requested one is read from the document. Returns false when the
+        /// schedule is unknown or has too few kept entries.
+        /// </summary>
+        bool TryFindKept(IScriptDocument doc, string sch, int idx, out ScheduleData entry, out TaxValue val)
+        {
+            entry = default(ScheduleData);
+            val = default(TaxValue);
+            List<ScheduleData> lst;
+            if (!data.TryGetValue(sch, out lst))
+            {
+                return false;
+            }
+            // Example: idx 2005 means instance 2 and position 5 among the entries kept for that
+            // instance.
+            int instance = idx / InstanceStep;
+            int remaining = idx % InstanceStep;
+            if (remaining < 0)
+            {
+                // A negative position is a caller error, not a missing row.
+                throw new ArgumentOutOfRangeException("idx");
+            }
             foreach (ScheduleData d in lst)
             {
-                TaxValue val = doc.Get(d.page, instance, d.element);
-                if (val.GetBoolValue())
-                {
-                    if (val.IsString && d.format != "Drop1")
-                    {
-                        results.Add(d);
-                        vals.Add(new TaxValue(val.GetStringValue(), d.format));
-                    }
-                    else
-                    {
-                        decimal total = Convert.ToDecimal(val.GetDecimalValue());
-                        results.Add(d);
-                        vals.Add(new TaxValue(total, d.format));
-                    }
-                }
-            }
-            return results;
+                TaxValue current = doc.Get(d.page, instance, d.element);
+                if (!current.GetBoolValue())
+                {
+                    continue;
+                }
+                if (remaining == 0)
+                {
+                    entry = d;
+                    val = current;
+                    return true;
+                }
+                remaining--;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the document value of a kept entry into the value a lookup returns. String values
+        /// stay strings unless the entry format is "Drop1"; those values, and every non-string
+        /// value, are returned as a decimal.
+        /// </summary>
+        TaxValue ToSchValue(ScheduleData d, TaxValue val)
+        {
+            if (val.IsString && d.format != "Drop1")
+            {
+                return new TaxValue(val.GetStringValue(), d.format);
+            }
+            decimal total = Convert.ToDecimal(val.GetDecimalValue());
+            return new TaxValue(total, d.format);
         }
 
         /// <summary>
